When this component is set up wrongly, zooming or panning stops working and nothing says why. Examples are a minZoom that is not below maxZoom (both are 0 unless a caller sets them), a starting scale or height outside the allowed range, or sideways limits set in fields that the code never reads. Pressing Escape in a build without the scene selector also fails with only the engine's generic message. Each of these problems should produce a clear message that names the object. Working setups must behave exactly as they do now.

This component moves and rescales whatever it is attached to, but almost every gesture goes through a range check that drops the change when it fails. Pinch and scroll-wheel zoom only assign a new X and Z scale when the result lies strictly between minZoom and maxZoom. A touch pan that would leave the vertical range is skipped, and the range is inclusive at both ends. Sideways pans must stay under 15 units from the starting local X and Z. All of these rejections are silent, which is correct while the object moves inside its limits. The same silence hides configuration mistakes that make a whole gesture impossible.

The clearest case is the zoom range. minZoom and maxZoom are never given values in the constructor, so they stay at 0 unless something assigns them. With both at 0, no scale can be greater than 0 and also less than 0, so pinch and scroll do nothing and nothing is logged. The same happens whenever minZoom is greater than or equal to maxZoom. A negative minZoom causes the opposite problem: zooming can take the scale to 0 or below, which collapses or mirrors the object.

The starting state can also lock a gesture even when the ranges themselves are sensible. One caller sets minZoom to 2 and maxZoom to 30 on a cube it has just created. That cube probably starts at scale 1. From there, a pinch with a spread change of 10 at 60 fps gives a scale mod of about -6.67 and a new scale of about -5.67, which is dropped. A step in the other direction can land inside the range, so only some gestures seem broken. The vertical pan behaves the same way. With the default limits of 40 and -30 and a starting height of 50, an upward drag of 10 pixels at 60 fps gives about 49.83. That is above 40, so it is skipped. A downward drag goes higher still, so the object never moves vertically.

A subtler trap is the pair maxHorizontalPanPositive and maxHorizontalPanNegative. The constructor sets them to 15 and -15, but both sideways pan paths compare against the literal 15. Anyone who sets these fields to widen or narrow the sideways range gets no effect and no explanation.

The Escape handler calls Application.LoadLevel("SceneSelector") unconditionally. If that scene is not in the build settings, the engine only reports a generic load failure. That message does not say which component tried to load the scene or why.

I add checks only where mistakes can be detected, and I keep the per-gesture rejections silent. Warning every time a zoom step is dropped would flood the console during normal use, because hitting the bound is the intended way to stop. The settings problems are structural and can be judged once from the values and the starting transform. So validation runs once, at the end of Start, after the starting local position has been recorded.

Start is also the right time for another reason. The caller adds the component and only then assigns minZoom and maxZoom. A check in the constructor or in an Awake-style hook would run before those assignments and would wrongly report a 0-to-0 range. Start runs before the first Update, after the caller's assignments, so it sees the real configuration.

The check itself is a new public virtual method, validateConfiguration. It follows the file's style of public virtual methods with camelCase names. It returns the number of problems found, so a test or a subclass can read the result without parsing log output. Each problem is reported through a small helper, reportConfigurationProblem. The helper prefixes the message with the component type and the object's name, and passes the component as the log context so clicking the message selects the object. I use Debug.LogWarning for settings problems because the object is still usable. I use Debug.LogError for the missing scene, because there the user's action fails outright.

validateConfiguration first checks that minZoom is below maxZoom. Only when that holds does it go on to report a negative minZoom and a starting X scale outside the open range. A starting-scale message measured against an inverted range would only add noise. The vertical check works the same way: first minVerticalPanDown must be below maxVerticalPanUp, and only then is the starting height compared with the range. For the height I report a value above the maximum or below the minimum. That matches the inclusive touch check, so a height sitting exactly on a bound is not flagged. Last, if either horizontal field differs from its constructor value, the method says plainly that the fields are ignored and that the sideways limit is 15 units. It does not start using the fields, because that would change pan behaviour for every existing scene.

For Escape I check Application.CanStreamedLevelBeLoaded first. It belongs to the same UnityEngine Application class the file already uses for LoadLevel. When the scene cannot be loaded, I log an error naming the object and the scene. When it can, LoadLevel runs exactly as before. The scene name moves into a private const, sceneSelectorName, so the check and the load cannot drift apart. The const is private and holds the same string, so nothing outside the class changes. The error is logged once per key press, which is acceptable for something the user does deliberately.

For the edge cases: when minZoom equals maxZoom, nothing can ever be applied, so `>=` is the right test there. When the vertical limits are equal, a pan is accepted only if it lands exactly on that height, so the message says the range leaves no room rather than that every pan is rejected. Temporary states, such as the height sitting exactly on a bound after panning, are never checked, because validation runs only once in Start. Fields changed at runtime are not checked again. That is deliberate, since re-checking every frame would bring back the spam I am avoiding.

Several comments need updating. The header now mentions the Start checks and the Escape error. The field declarations get short comments on what valid zoom and vertical ranges are and on the two ignored horizontal fields, so the warnings and the code tell the same story.

A test should cover the following. With minZoom and maxZoom both at 0, validateConfiguration returns 1 and logs the zoom-range warning. With minZoom 2, maxZoom 30 and scale 1, it returns 1 for the starting scale. With defaults and a starting height of 50, it reports the height. With maxHorizontalPanPositive set to 20, it reports the ignored field. A fully valid setup, for example minZoom 2, maxZoom 30, scale 5 and height 0, returns 0 and logs nothing. For Escape, a build without the scene should log the error and stay in the current scene, and a build with it should load it as before.

@@ -5,13 +5,19 @@
  * is vertical along world Y or sideways along local right. Pinch scaling changes the X and Z
  * scale. The scroll wheel scales the same way. Update sets isMousePanning while the middle button
  * is held, and OnGUI reads it to apply mouse-drag pans. Start records the starting local position
- * that bounds sideways pans.
+ * that bounds sideways pans. Start also checks the zoom and pan settings against the starting
+ * scale and height, and logs a warning naming the object for each setting that would stop a
+ * gesture from ever working. Escape returns to the scene selector, or logs an error naming the
+ * object when that scene is not in the build settings.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class pinchZoomCubeCam : MonoBehaviour
 {
+    // Pinch and scroll zoom only apply an X and Z scale strictly between minZoom and maxZoom, so
+    // minZoom must be less than maxZoom. Both are 0 until a caller sets them, and Start warns
+    // when the range is empty, when minZoom is negative or when the starting scale is outside it.
     public float minZoom;
 
     public float maxZoom;
@@ -22,13 +28,19 @@
 
     public bool isHorizontalPanning;
 
+    // minVerticalPanDown must be less than maxVerticalPanUp. Start warns when it is not, or when
+    // the starting height lies outside the range.
     public int maxVerticalPanUp;
 
     public int minVerticalPanDown;
 
+    // Not read by the pan code: sideways pans are always limited to 15 units. Start warns when
+    // these are changed from 15 and -15, so a changed value does not go unnoticed.
     public int maxHorizontalPanPositive;
 
     public int maxHorizontalPanNegative;
+
+    private const string sceneSelectorName = "SceneSelector";
 
     public float startWorldX;
 
@@ -57,6 +69,9 @@
         // and OnGUI.
         this.startLocalX = this.transform.localPosition.x;
         this.startLocalZ = this.transform.localPosition.z;
+        // Start runs after the code that added this component has set minZoom and maxZoom, so the
+        // check sees the real settings.
+        this.validateConfiguration();
     }
 
     public virtual void Update()
@@ -162,7 +177,16 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("SceneSelector");
+            // A scene missing from the build settings cannot be loaded, so say which object tried
+            // and which scene is missing instead of leaving only the engine's generic failure.
+            if (Application.CanStreamedLevelBeLoaded(sceneSelectorName))
+            {
+                Application.LoadLevel(sceneSelectorName);
+            }
+            else
+            {
+                Debug.LogError("pinchZoomCubeCam on '" + this.name + "': Escape cannot return to scene '" + sceneSelectorName + "' because it is not in the build settings.", this);
+            }
         }
         // Holds the middle-button state for OnGUI, which handles the drag deltas.
         this.isMousePanning = Input.GetMouseButton(2);
@@ -213,6 +237,60 @@
         }
     }
 
+    // Checks the zoom and pan settings against the object's starting scale and height and logs
+    // one warning per problem that would stop a gesture from working. Rejections while the object
+    // moves inside valid limits stay silent. Returns the number of problems found.
+    public virtual int validateConfiguration()
+    {
+        int problems = 0;
+        if (this.minZoom >= this.maxZoom)
+        {
+            this.reportConfigurationProblem("minZoom (" + this.minZoom + ") must be less than maxZoom (" + this.maxZoom + "). Pinch and scroll-wheel zoom will never change the scale.");
+            problems++;
+        }
+        else
+        {
+            if (this.minZoom < 0)
+            {
+                this.reportConfigurationProblem("minZoom (" + this.minZoom + ") is negative. Zooming can take the X and Z scale to 0 or below, which collapses or mirrors the object.");
+                problems++;
+            }
+            float curScale = this.transform.localScale.x;
+            if ((curScale <= this.minZoom) || (curScale >= this.maxZoom))
+            {
+                this.reportConfigurationProblem("the starting X scale (" + curScale + ") is outside the zoom range (" + this.minZoom + " to " + this.maxZoom + ", exclusive). Zoom steps that do not land inside the range are dropped, so zooming can seem stuck.");
+                problems++;
+            }
+        }
+        if (this.minVerticalPanDown >= this.maxVerticalPanUp)
+        {
+            this.reportConfigurationProblem("minVerticalPanDown (" + this.minVerticalPanDown + ") must be less than maxVerticalPanUp (" + this.maxVerticalPanUp + "). The vertical pan range leaves no room to move.");
+            problems++;
+        }
+        else
+        {
+            float curY = this.transform.position.y;
+            if ((curY > this.maxVerticalPanUp) || (curY < this.minVerticalPanDown))
+            {
+                this.reportConfigurationProblem("the starting height (" + curY + ") is outside the vertical pan range (" + this.minVerticalPanDown + " to " + this.maxVerticalPanUp + "). Vertical pans that end outside the range are skipped, so vertical panning can seem stuck.");
+                problems++;
+            }
+        }
+        if ((this.maxHorizontalPanPositive != 15) || (this.maxHorizontalPanNegative != -15))
+        {
+            this.reportConfigurationProblem("maxHorizontalPanPositive (" + this.maxHorizontalPanPositive + ") and maxHorizontalPanNegative (" + this.maxHorizontalPanNegative + ") are not used. Sideways pans are always limited to less than 15 units from the starting local position.");
+            problems++;
+        }
+        return problems;
+    }
+
+    // Logs a settings problem with the object's name and this component as context, so clicking
+    // the message in the console selects the object.
+    public virtual void reportConfigurationProblem(string problem)
+    {
+        Debug.LogWarning("pinchZoomCubeCam on '" + this.name + "': " + problem, this);
+    }
+
     public virtual void postPanReorientCamera()
     {
     }
